Looking up a local account by SID is slow on computers with many users and groups. Every enumerated child's binary objectSid is converted into its string form and then compared as text against the requested value, so the whole per-child conversion repeats for every entry. SID lookups should do far less work per child and still return exactly the same entry, or null, as today.

When `GetDirectoryEntry` runs with `LookupKind.BySid`, it walks every Group and User child of the WinNT root. For each child that has an `objectSid`, it casts the first value to `byte[]` and hands it to `NtAccountResolver.ToIdentityReference`. It then calls `ToString()` on the result and does a case-insensitive `string.Compare` against `account.Value`. This is the hot path of the lookup. The requested value is the same for every child, yet each child pays for building an identity object and formatting a SID string, only to be rejected in most cases. The loop also indexes `childDE.Properties["objectSid"]` twice per child.

My plan is to turn `account.Value` into binary form once, before the enumeration starts, using `SecurityIdentifier` from `System.Security.Principal`, which is already imported. Each child's raw `objectSid` bytes are then compared against that array with a length check and a byte loop. The one lookup of the property collection is kept in a local `PropertyValueCollection`. I considered binding directly to a path built from the SID, as the `Direct` branch does for names. That would change what the method returns when nothing matches, because the constructor does not bind and a missing account would no longer give null. So the enumeration stays, and only the per-child comparison gets cheaper.

Behaviour must not change, so the fast path is used only when it is clearly equivalent. The value is parsed inside a try block, and an `ArgumentException` is caught, which also covers a null value. The binary form is used only if the parsed `Value` equals `account.Value` case-insensitively, meaning the input was already in canonical form. Whatever fails that test falls back to the existing string comparison: odd spellings such as a zero-padded sub-authority, or text that is not a SID at all. `ByName` never reaches the new code. The comment that says the binary SID is turned into a string now needs rewording, because it describes only the fallback.

Two examples. With `account.Value` set to "S-1-5-21-1-2-3-1001" and a child whose objectSid encodes that SID, today the child's SID is formatted to "S-1-5-21-1-2-3-1001", compared equal, and returned. Under the new code the value parses, its canonical form matches, and the bytes compare equal, so the same child is returned. None of the non-matching children is formatted at all. With `BySid` and a value "Administrator", today every child is formatted and none matches, so the result is null. Under the new code the parse throws, the fallback runs, and the result is still null.

This rests on two assumptions that still have to be checked. `ToIdentityReference` probably yields a `SecurityIdentifier`, whose string form is canonical. The WinNT `objectSid` value is probably exactly the SID's binary length, with no padding. A test should pin the lookup of a local account by its SID string in both upper and lower case. It should also pin null for a value that cannot be parsed as a SID.

@@ -48,6 +48,27 @@
 
             if ( kind == LookupKind.ByName || kind == LookupKind.BySid )
             {
+                // For a SID lookup the requested value is parsed once into binary form, so each
+                // child's objectSid can be compared byte for byte. Values that do not parse, or
+                // whose canonical form differs, keep the string comparison below.
+                byte[] targetSid = null;
+                if ( kind == LookupKind.BySid )
+                {
+                    try
+                    {
+                        SecurityIdentifier parsed = new SecurityIdentifier( account.Value );
+                        if ( string.Compare( parsed.Value, account.Value, true ) == 0 )
+                        {
+                            targetSid = new byte[parsed.BinaryLength];
+                            parsed.GetBinaryForm( targetSid, 0 );
+                        }
+                    }
+                    catch ( ArgumentException )
+                    {
+                        targetSid = null;
+                    }
+                }
+
                 using ( DirectoryEntry de = new DirectoryEntry( AdSearcher.GetWinNtRoot( computer ) ) )
                 {
                     // Only Group and User children are enumerated, so no other object on the
@@ -73,19 +94,34 @@
                         }
 
 
-                        if ( childDE.Properties["objectSid"].Count == 0 )
+                        PropertyValueCollection sidValues = childDE.Properties["objectSid"];
+                        if ( sidValues.Count == 0 )
                         {
                             childDE.Dispose();
                             continue;
                         }
 
-                        byte[] sid = (byte[])childDE.Properties["objectSid"][0];
-
-                        // byte[]をSecurity.Principal.IdentityReferenceにセット
-                        IdentityReference iref = NtAccountResolver.ToIdentityReference( sid );
-                        // The binary objectSid is turned into its string SID form so it can be
-                        // compared case-insensitively with account.Value.
-                        if ( string.Compare( iref.ToString(), account.Value, true ) != 0 )
+                        byte[] sid = (byte[])sidValues[0];
+
+                        bool matched;
+                        if ( targetSid != null )
+                        {
+                            matched = sid.Length == targetSid.Length;
+                            for ( int i = 0; matched == true && i < sid.Length; i++ )
+                            {
+                                matched = sid[i] == targetSid[i];
+                            }
+                        }
+                        else
+                        {
+                            // byte[]をSecurity.Principal.IdentityReferenceにセット
+                            IdentityReference iref = NtAccountResolver.ToIdentityReference( sid );
+                            // Without a parsed binary SID, the objectSid is turned into its string
+                            // SID form and compared case-insensitively with account.Value.
+                            matched = string.Compare( iref.ToString(), account.Value, true ) == 0;
+                        }
+
+                        if ( matched == false )
                         {
                             childDE.Dispose();
                             continue;
